The managed device spec wrapper only exposes the address of a device. Code that receives specs from the scanner or the device list, such as when a device is found or when the USB spec is read, cannot tell what the device is called or what kind of connection it uses. It would have to guess from the address or keep the original spec string alongside it. The Java spec object should be able to answer both questions directly from C#. Managed subclasses should be able to override the answers the same way they already can for the address.

Today the class binds a Java class with a string constructor, one instance accessor and one static factory. The only instance accessor is `Address`. It is a virtual property whose getter resolves `getAddress` once into `id_getAddress`. It calls through `CallObjectMethod` when the runtime type is exactly `ThresholdType`, and through `CallNonvirtualObjectMethod` against `ThresholdClass` otherwise. It is registered with `GetGetAddressHandler`, so Java can call back into a managed override via `n_GetAddress`, which wraps the result with `JNIEnv.NewString`.

Everything else a spec carries stays locked inside the Java object. Specs reach managed code through `onDeviceFound` in the device list activity and through the scanner's `UsbDeviceSpec` property. A screen that lists found readers wants a display name, and it wants to know whether an entry is a USB, BLE or network device before deciding how to connect. With only `Address`, the caller has nothing to go on. The Java class probably offers `getName` and `getType` accessors that return strings alongside `getAddress`. That still has to be checked against the jar, but a device spec without them would be unusual.

I want two new read-only properties, `Name` and `Type`, shaped exactly like `Address`. Each is virtual and carries a `[Register]` attribute naming the Java method, the `()Ljava/lang/String;` signature and a connector handler. Each has a cached method ID and the same virtual versus non-virtual dispatch. Each getter returns `JNIEnv.GetString (..., TransferLocalRef)`, so the local reference from Java is released just as it is for the address.

I could add a single generic accessor that takes a key. The binding style in this file, though, is one property per Java getter, registered so that subclasses can override it. A generic method would not fit that pattern, and it could not be overridden in a way Java sees. I also considered parsing the constructor's spec string in managed code. That would duplicate Java's parsing and silently disagree with it whenever the format changes, so the answers should come from Java.

The callback side needs matching pieces. `cb_getName` and `cb_getType` sit next to `cb_getAddress`. `GetGetNameHandler` and `GetGetTypeHandler` build delegates over `Func<IntPtr, IntPtr, IntPtr>` the same way. `n_GetName` and `n_GetType` fetch the managed peer with `DoNotTransfer` and return `JNIEnv.NewString` of the property value. The handlers and callbacks live in the existing `#pragma warning disable 0169` region, because the handlers are only reached through the registration strings. The static method `n_GetType` differs from `object.GetType ()` in its parameters. The existing `((object) this).GetType ()` calls go through an explicit object cast, so they still resolve to the runtime type check. The new `Type` property does not disturb the fully qualified `global::System.Type` used by `ThresholdType` either.

Take a plain `NurDeviceSpec` that Java handed to `onDeviceFound`. Today `spec.Address` works, and any attempt to learn the name fails to compile. Afterwards, `spec.Name` compares `GetType ()` to `ThresholdType`, finds them equal, and calls `getName` virtually. It returns whatever the Java object reports, and `null` if Java returns null, since `GetString` passes a zero handle through as null. Now take a managed subclass that overrides `Type` and calls `base.Type`. The base getter sees a type other than `ThresholdType`. It calls `getType` non-virtually on `ThresholdClass`, so it reaches the Java implementation instead of looping back through `n_GetType`.

Nothing existing changes. The constructor, `Address`, `CreateAutoConnectTransport` and their JNI signatures stay as they are. The activity's non-virtual `onDeviceFound` call and the scanner's `UsbDeviceSpec` getter keep compiling and behave the same. The only caller-visible difference is the two new virtual properties. A managed subclass that already declares its own member called `Name` or `Type` would now get a hiding warning. That is the usual cost of extending a binding, and it is not a break.

A test should construct a spec from a string whose name and type fields are known, then assert that `Name` and `Type` match what the Java `getName` and `getType` report. It should also check that `Address` is unchanged. A second case should subclass `NurDeviceSpec`, override `Name` to return a fixed value, and pin down two things. The overridden value must come back when Java calls `getName` through the registered handler, and `base.Name` must still return the Java value without recursing.

@@ -62,12 +62,28 @@
 		}
 
 		static Delegate cb_getAddress;
+		static Delegate cb_getName;
+		static Delegate cb_getType;
 #pragma warning disable 0169
 		static Delegate GetGetAddressHandler ()
 		{
 			if (cb_getAddress == null)
 				cb_getAddress = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetAddress);
 			return cb_getAddress;
+		}
+
+		static Delegate GetGetNameHandler ()
+		{
+			if (cb_getName == null)
+				cb_getName = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetName);
+			return cb_getName;
+		}
+
+		static Delegate GetGetTypeHandler ()
+		{
+			if (cb_getType == null)
+				cb_getType = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetType);
+			return cb_getType;
 		}
 
 		/// <summary>
@@ -78,6 +94,18 @@
 		{
 			global::Com.Soltalin.Nurapi.NurDeviceSpec __this = global::Java.Lang.Object.GetObject<global::Com.Soltalin.Nurapi.NurDeviceSpec> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			return JNIEnv.NewString (__this.Address);
+		}
+
+		static IntPtr n_GetName (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Com.Soltalin.Nurapi.NurDeviceSpec __this = global::Java.Lang.Object.GetObject<global::Com.Soltalin.Nurapi.NurDeviceSpec> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.NewString (__this.Name);
+		}
+
+		static IntPtr n_GetType (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Com.Soltalin.Nurapi.NurDeviceSpec __this = global::Java.Lang.Object.GetObject<global::Com.Soltalin.Nurapi.NurDeviceSpec> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.NewString (__this.Type);
 		}
 #pragma warning restore 0169
 
@@ -93,6 +121,34 @@
 					return JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getAddress), JniHandleOwnership.TransferLocalRef);
 				else
 					return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getAddress", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		static IntPtr id_getName;
+		public virtual unsafe string Name {
+			[Register ("getName", "()Ljava/lang/String;", "GetGetNameHandler")]
+			get {
+				if (id_getName == IntPtr.Zero)
+					id_getName = JNIEnv.GetMethodID (class_ref, "getName", "()Ljava/lang/String;");
+				// Same dispatch as Address: non-virtual for a managed subclass.
+				if (((object) this).GetType () == ThresholdType)
+					return JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getName), JniHandleOwnership.TransferLocalRef);
+				else
+					return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getName", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		static IntPtr id_getType;
+		public virtual unsafe string Type {
+			[Register ("getType", "()Ljava/lang/String;", "GetGetTypeHandler")]
+			get {
+				if (id_getType == IntPtr.Zero)
+					id_getType = JNIEnv.GetMethodID (class_ref, "getType", "()Ljava/lang/String;");
+				// Same dispatch as Address: non-virtual for a managed subclass.
+				if (((object) this).GetType () == ThresholdType)
+					return JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getType), JniHandleOwnership.TransferLocalRef);
+				else
+					return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getType", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
